A short name typed in the goods grid is saved the moment the cell is committed, and with the sync box ticked it is sent on to trades as well. A slip therefore overwrites the old name, which the user has to remember and retype. Let Ctrl+Z in the grid take back the last saved short name edit, and pressing it again take back the one before, including the trade update where that edit made one. An open cell editor must keep its own undo, and switching shops should forget earlier edits. A record's first save has no earlier name to restore.

Edits in the ShortName column go straight to storage. The handler copies the row's fields onto the stored record, assigns model.ShortName from goodsInfo.ShortName and calls goods.Update. When chkSynchUpdateOrder is checked, the same model also goes to UpdateShortNameInTrade. There is no save button and no pending state, so a typing slip is permanent as soon as the cell value changes.

The cause is that the old name is discarded without being kept anywhere. Just before the field copies start, model still carries the stored name, and a few assignments later that value is gone. Holding on to it for the life of the window is enough to offer a way back, and it costs no extra read, because the record is already in hand at that point.

I take the previous name from model rather than from the grid event. The row on screen may be older than the record. Suppose the row shows "A", the record has meanwhile become "B", and the user types "C". Taking that back should store "B", since that is what this edit overwrote. Reading the name before the first assignment gives exactly that.

Each saved edit becomes a small entry with the goods id, the previous name and whether trades were updated too. A stack fits, because edits have to come off in reverse order. If one item goes from "A" to "B" and then to "C", the first Ctrl+Z brings back "B" and the second brings back "A". An edit whose stored name already equals the new one adds no entry, as a keypress that visibly does nothing would only confuse. The trade update still runs in that case, as it does today.

The trade flag belongs to the entry and is not read from the box when Ctrl+Z is pressed. The user may tick or untick chkSynchUpdateOrder between the edit and the undo, and the undo has to reach the same places the edit reached. With the box unchecked or indeterminate, the comparison with true gives false, the edit leaves trades alone, and so does taking it back. One limit remains: trades receive the goods record's previous name. If they held some different name before the edit, that one is not recovered, because nothing here knows it.

As an example, take a stored name of "Tee", a typed "Tea" and a checked box. Today the record becomes "Tea", UpdateShortNameInTrade gets the model with "Tea", and Ctrl+Z in this key handler does nothing. With the new lines the same edit leaves an entry holding "Tee" and a true trade flag. Ctrl+Z then reloads the record, sets "Tee", updates it and passes it to UpdateShortNameInTrade. If the box is unchecked during the edit, only the record is put back.

Reloading the record on undo matters because only ShortName should go back. Keeping a full copy of the old record would be simpler to restore, but it would also revert a price code or picture that changed in between. If the record no longer exists, the entry is dropped and nothing is written; adding the goods back would go well beyond undoing a name. A name changed elsewhere after the edit does get overwritten by the undo. I accept that, since the user is explicitly asking for the earlier name.

The entry leaves the stack only after the storage calls have finished. If Update or the trade call throws, the entry is still on top and the user can press the key again. Popping first would lose the old name at the very moment it is needed. On the saving side the entry is pushed right after goods.Update and before the trade call, so an edit whose trade update fails can still be taken back.

After the save, the grid has to show the restored name. I look the item up by GoodId in ViewModel.GcFilterList, the list that Ctrl+O already walks, instead of keeping a row handle or row object, since sorting or a reload could leave either one pointing at the wrong place. I then call RefreshData on the grid, because I don't want to depend on GoodsInfo announcing a ShortName change by itself. Setting the value through the grid's cell API is the alternative, but it might raise the cell-changed handler and record the undo as a fresh edit.

The key needs some care. While a cell editor is open, Ctrl+Z should undo typing, so the undo does nothing when the view has an active editor, and the handler leaves the key unhandled then. The same goes for an empty history. I check only the left Ctrl key, matching the Ctrl+O shortcut next to it. Accepting the right key for one shortcut and not the other would be odd, and changing Ctrl+O isn't part of this need.

Two boundaries keep the behaviour predictable. Changing the shop clears the history before ShopChangedCommand runs, so Ctrl+Z can't quietly rewrite goods from a shop that is no longer on screen. The branch that adds a row with goods.Add returns before any name is captured, so it leaves no entry, and Ctrl+Z after it takes back the saved edit before it, if there is one. The window is opened from the main menu and from the trade list through the parameterless constructor, which stays as it is.

Tests should pin down the order of two undos on one item, the trade call following the recorded flag after the box is toggled, and an entry surviving a failed Update. They should also cover the empty history after a shop change and a record deleted before the undo. The open-editor case needs a check in the running window, since it depends on how the key reaches the grid. The header comment describes the immediate save, so it should mention the shortcut too.

@@ -2,9 +2,11 @@
  * Code-behind for a window that edits the ShortName field of goods in a grid. The constructor
  * builds a GoodsShortNameViewModel, hands it the grid and sets it as the data context, and shop
  * changes are passed to its ShopChangedCommand. Edits in the ShortName column are saved at once
- * through Goods. Closing the window notifies the StatisticStayView created at construction.
+ * through Goods, and Ctrl+Z in the grid takes back the last saved one. Closing the window
+ * notifies the StatisticStayView created at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,20 @@
     {
         public static RoutedCommand MenuRoutedCommand = new RoutedCommand();
 
+        /// <summary>
+        /// A saved ShortName edit, with what is needed to take it back.
+        /// </summary>
+        private class ShortNameEdit
+        {
+            public int GoodId { get; set; }
+
+            public string PreviousShortName { get; set; }
+
+            public bool TradeUpdated { get; set; }
+        }
+
+        private readonly Stack<ShortNameEdit> shortNameEdits = new Stack<ShortNameEdit>();
+
         private StatisticStayView statisticStayView;
 
         private GoodsShortNameViewModel ViewModel { get; set; }
@@ -45,6 +61,8 @@
 
         private void dpShoplist_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
+            // Edits made under the previous shop can no longer be taken back.
+            shortNameEdits.Clear();
             ViewModel.ShopChangedCommand.Execute(null);
         }
 
@@ -70,6 +88,8 @@
                 goods.Add(goodsInfo);
                 return;
             }
+            // The stored name is kept before it is overwritten, so the edit can be taken back.
+            string previousShortName = model.ShortName;
             model.ShopId = goodsInfo.ShopId;
             model.SellCode = goodsInfo.SellCode;
             model.StockCode = goodsInfo.StockCode;
@@ -79,7 +99,17 @@
             model.State = goodsInfo.State;
             goods.Update(model);
             // IsChecked is a nullable bool, so an indeterminate box counts as unchecked.
-            if (chkSynchUpdateOrder.IsChecked == true)
+            bool updateTrade = chkSynchUpdateOrder.IsChecked == true;
+            if (previousShortName != model.ShortName)
+            {
+                shortNameEdits.Push(new ShortNameEdit
+                {
+                    GoodId = goodId,
+                    PreviousShortName = previousShortName,
+                    TradeUpdated = updateTrade
+                });
+            }
+            if (updateTrade)
             {
                 goods.UpdateShortNameInTrade(model);
             }
@@ -87,6 +117,16 @@
 
         private void gcFilter_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Z takes back the last saved ShortName edit. The key is left unhandled when
+            // nothing was taken back.
+            if (e.Key == Key.Z && Keyboard.IsKeyDown(Key.LeftCtrl))
+            {
+                if (TryUndoShortNameEdit())
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
             // Ctrl+O marks every item in GcFilterList as selected. Only the left Ctrl key is
             // checked, and Handled keeps the grid from acting on the key.
             if (e.Key == Key.O && Keyboard.IsKeyDown(Key.LeftCtrl))
@@ -105,6 +145,41 @@
             memoFiltered.Text = TextHelpers.ExtractTokenValue(menoFiltertext.Text, memoFiltering.Text);
         }
 
+        private bool TryUndoShortNameEdit()
+        {
+            // An open cell editor has its own undo for the text being typed.
+            if (shortNameEdits.Count == 0 || gcFilter.View.ActiveEditor != null)
+            {
+                return false;
+            }
+            ShortNameEdit lastEdit = shortNameEdits.Peek();
+            Goods goods = new Goods();
+            GoodsInfo model = goods.GetModel(lastEdit.GoodId);
+            if (model == null)
+            {
+                // The record is gone, so there is no name left to restore.
+                shortNameEdits.Pop();
+                return false;
+            }
+            model.ShortName = lastEdit.PreviousShortName;
+            goods.Update(model);
+            if (lastEdit.TradeUpdated)
+            {
+                goods.UpdateShortNameInTrade(model);
+            }
+            // Removed only after saving, so a failed save can be tried again.
+            shortNameEdits.Pop();
+            foreach (GoodsInfo goodsInfo in ViewModel.GcFilterList)
+            {
+                if (goodsInfo.GoodId == lastEdit.GoodId)
+                {
+                    goodsInfo.ShortName = lastEdit.PreviousShortName;
+                }
+            }
+            gcFilter.RefreshData();
+            return true;
+        }
+
         public void MenuRoutedCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
         }
